When updating the AACS file description fails, the caller of Update only gets false. It cannot tell whether the unit number check, the extent step, the close or the save stopped it, nor which file was to blame. A name absent from the file list looks the same as one present only in the other AACS copy, or one whose old extents could not be removed. After an update, callers should be able to ask how far it got, which files caused trouble and why. Return values and the order of steps must stay as they are.

Update is a chain of four calls: CheckCpsUnitNo, SetExtentInfo, Close and Save. Each one runs only if the one before returned true, and the last value of bRet is what the caller gets. That is a sound way to stop early, but it folds four quite different outcomes into one false. A caller who wants to react has nothing to go on.

The difference matters because the steps leave the work in different states. If the unit number check fails, SetExtentInfo has not run at all. If Save fails, everything before it has gone through and only the write is in doubt. The first probably calls for a look at the input, the second for a look at the disk or the target path. Today both arrive as the same value.

The second loss happens one level down. The extent step looks a file up with FindFile(attr.Value, false) and then tests, in a single condition, whether the file is null or DeleteFileExtentElement did not return true. So a missing allocation file and a failed removal of old Extent nodes merge into one branch. Whatever that branch reports, the two helpers are the places where the cause is still known, so I want to record it there.

FindFile itself knows more than it says. When the walk ends without a match it returns null, yet on the way it may have met a file that reached the directory test and failed it. That file may sit in an AACS directory whose backup flag is the opposite of the one asked for, or in a directory that is not an AACS directory at all. For someone assembling the disc layout these are three separate mistakes: the file was never added, it was added to the wrong copy, or it was put in the wrong folder.

I therefore give the class a small result that describes the latest Update. UpdateStep holds an UPDATE_STEP value, which is the step Update stopped at, or STEP_DONE when all four succeed. ProblemFiles holds one CProblemFile per trouble, each with a file name and a PROBLEM_REASON. Both are read through properties, so existing callers who only look at the bool need not change anything.

Changing the return type of Update to an enum is the obvious alternative, and I reject it. Callers probably test it as a bool, and they would stop compiling. Throwing an exception on failure is no better, since code that expects false would suddenly see something escape. Adding state beside the bool is the compatible route.

The class also keeps an ErrorDelegate and a WarningDelegate, so I consider sending a message through those instead. A message serves a person reading it, but a program that has to decide what to do next would need to pick text apart. The extent step may also already report through them, which still has to be checked, and a second message for the same failure would be noise. Recording a reason avoids both concerns.

In Update I set the step before each call rather than after it. That way the value is right when the call returns false, and also when it throws, because the field already names the step in progress. STEP_DONE is set only inside a final test on the result of Save. The nesting, the order of the calls and the returned bRet stay as they are.

Take a run where the first three steps return true and Save returns false. Under the present lines Update returns false and that is all. Under the new lines it still returns false, and UpdateStep reads STEP_SAVE. If CheckCpsUnitNo returns false instead, the return value is again false, but UpdateStep reads STEP_CHECK, so the two cases can finally be told apart.

For the lookup, suppose the only sample.inf in the list sits in the backup AACS directory and the extent step asks for the normal copy, so back is false. IsAACSDirectory is true but IsBackUpDirectory is not equal to back, so the loop goes on and null comes back. With the new lines null still comes back, and ProblemFiles gains an entry for sample.inf with REASON_BACKUP_ONLY. With back set to true and only a normal copy in the list, the reason is REASON_NORMAL_ONLY.

A name can occur several times in the list, so the near misses need a rank. A file in the other AACS copy is the more telling hint, so it always overwrites the reason, while REASON_OUTSIDE_AACS is taken only when nothing better than REASON_NOT_LISTED has been seen. The result then does not depend on the order of the list. I touch parent only after the existing test has already read it, so the walk dereferences nothing new, and a successful match still returns at once without recording anything.

DeleteFileExtentElement gets the last reason. If a node has three Extent children and the second removal fails, the method returns false today with two children left, and it still does. Now it also adds REASON_EXTENT_REMAINS under the value of the node's name attribute. The extent step has already read that attribute from the same node, so it should be there; if it is not, I fall back to the node's own name rather than fail while describing a failure.

The result has to belong to one run. ClearResult runs at the top of Update and in the constructor, so a fresh object reads STEP_NONE with no problems, and a second Update does not inherit entries from the first. It assigns a new ArrayList instead of emptying the old one, so a caller who kept the list from an earlier run still sees that run. The property hands out a read-only wrapper, which keeps outsiders from altering the record.

Tests should pin each stopping point against its UpdateStep value, with the bool checked beside it. For the lookup they should cover all four reasons FindFile can record, plus a list where the same name sits both outside AACS and in the backup directory, tried in both orders, expecting REASON_BACKUP_ONLY each time. One more case should fail an update, correct the list and run it again, to show that ProblemFiles is empty after the second run.

@@ -1,7 +1,8 @@
 /*
  * Edits an XML description of files held by a CXmlBase, using a file list and an allocator
  * supplied through setters. Update runs a fixed chain of CheckCpsUnitNo, SetExtentInfo, Close and
- * then Save, and stops at the first step that returns false. The helpers here look up a name
+ * then Save, and stops at the first step that returns false. UpdateStep tells afterwards how far
+ * it got, and ProblemFiles lists the files that caused trouble. The helpers here look up a name
  * attribute, strip Extent children from a file node, find the allocation file for a name in the
  * AACS or backup AACS directory, and turn a logical block number into a sector number.
  */
@@ -18,6 +19,51 @@
 		////////////////////////////////////////////////////////////////
 		// 定義
 
+		/// <summary>
+		/// The steps of Update, in the order in which they run.
+		/// </summary>
+		public enum UPDATE_STEP {
+			STEP_NONE,		// Update has not run yet
+			STEP_CHECK,		// CheckCpsUnitNo
+			STEP_EXTENT,	// SetExtentInfo
+			STEP_CLOSE,		// Close
+			STEP_SAVE,		// Save
+			STEP_DONE		// every step returned true
+		}
+
+		/// <summary>
+		/// Why a file is listed in ProblemFiles.
+		/// </summary>
+		public enum PROBLEM_REASON {
+			REASON_NOT_LISTED,		// no file of that name in the file list
+			REASON_OUTSIDE_AACS,	// the name exists, but in no AACS directory
+			REASON_NORMAL_ONLY,		// backup copy wanted, only the normal one exists
+			REASON_BACKUP_ONLY,		// normal copy wanted, only the backup one exists
+			REASON_EXTENT_REMAINS	// an old Extent node could not be removed
+		}
+
+		/// <summary>
+		/// One file that caused trouble during Update.
+		/// </summary>
+		public class CProblemFile {
+
+			private string m_name;
+			private PROBLEM_REASON m_reason;
+
+			public CProblemFile(string name, PROBLEM_REASON reason) {
+				m_name = name;
+				m_reason = reason;
+			}
+
+			public string Name {
+				get { return (m_name); }
+			}
+
+			public PROBLEM_REASON Reason {
+				get { return (m_reason); }
+			}
+		}
+
 		private CErrorDetail m_pError;
 		private MuxCommon.ErrorDelegate m_pED;
 		private MuxCommon.WarningDelegate m_pWD;
@@ -28,6 +74,10 @@
 		ArrayList m_files;
 
 		CAllocator m_allocator;
+
+		// Result of the latest Update
+		private UPDATE_STEP m_updateStep;
+		private ArrayList m_problemFiles;
 
 		////////////////////////////////////////////////////////////////
 		// 構築
@@ -41,6 +91,8 @@
 
 			m_files = null;
 			m_allocator = null;
+
+			ClearResult();
 		}
 		////////////////////////////////////////////////////////////////
 		// 機能
@@ -60,6 +112,21 @@
 			m_allocator = aloc;
 		}
 
+		/// <summary>
+		/// The step at which the latest Update stopped, or STEP_DONE if all steps succeeded.
+		/// </summary>
+		public UPDATE_STEP UpdateStep {
+			get { return (m_updateStep); }
+		}
+
+		/// <summary>
+		/// The CProblemFile entries of the latest Update, in the order in which they were met.
+		/// The list is read-only, and a later Update starts a new one.
+		/// </summary>
+		public ArrayList ProblemFiles {
+			get { return (ArrayList.ReadOnly(m_problemFiles)); }
+		}
+
 		//閉じる
 		public bool Close() {
 
@@ -69,18 +136,29 @@
 
 		public bool Update() {
 
+			ClearResult();
+
 			// Each step runs only if the one before returned true, so a failure leaves the later
-			// steps undone, including the write to disk.
+			// steps undone, including the write to disk. The step is noted before it runs, so
+			// m_updateStep names the one that failed.
+			m_updateStep = UPDATE_STEP.STEP_CHECK;
 			bool bRet = CheckCpsUnitNo();
 			if (bRet) {
 
+				m_updateStep = UPDATE_STEP.STEP_EXTENT;
 				bRet = SetExtentInfo();
 				if (bRet) {
 
+					m_updateStep = UPDATE_STEP.STEP_CLOSE;
 					bRet = Close();
 					if (bRet) {
 
+						m_updateStep = UPDATE_STEP.STEP_SAVE;
 						bRet = Save();
+						if (bRet) {
+
+							m_updateStep = UPDATE_STEP.STEP_DONE;
+						}
 					}
 				}
 			}
@@ -128,6 +206,10 @@
 
 				// ドキュメント内の抽出要素を削除
 				if (m_xmlBase.DeleteChildElement(fileNode, child) != true) {
+
+					System.Xml.XmlAttribute attr = FindFileNameAttr(fileNode);
+					AddProblem((attr != null) ? attr.Value : fileNode.Name,
+						PROBLEM_REASON.REASON_EXTENT_REMAINS);
 					return (false);
 				}
 				child = m_xmlBase.FindElement(fileNode, "Extent");
@@ -135,7 +217,22 @@
 			return (true);
 		}
 
+		// Starts a new result; a list handed out earlier keeps its entries.
+		private void ClearResult() {
+
+			m_updateStep = UPDATE_STEP.STEP_NONE;
+			m_problemFiles = new ArrayList();
+		}
+
+		private void AddProblem(string name, PROBLEM_REASON reason) {
+
+			m_problemFiles.Add(new CProblemFile(name, reason));
+		}
+
+		// A name that cannot be resolved is added to the problem files with the closest miss.
 		private CAllocationFile FindFile(string name, bool back) {
+
+			PROBLEM_REASON reason = PROBLEM_REASON.REASON_NOT_LISTED;
 
 			for (int i=0; i<m_files.Count; ++i) {
 
@@ -159,9 +256,20 @@
 
 							return (file);
 						}
+
+						// The name matches but the place does not. The other AACS copy is the
+						// closer miss, so it wins over a file outside AACS in any list order.
+						if (parent.IsAACSDirectory) {
+							reason = back ? PROBLEM_REASON.REASON_NORMAL_ONLY :
+											PROBLEM_REASON.REASON_BACKUP_ONLY;
+						}
+						else if (reason == PROBLEM_REASON.REASON_NOT_LISTED) {
+							reason = PROBLEM_REASON.REASON_OUTSIDE_AACS;
+						}
 					}
 				}
 			}
+			AddProblem(name, reason);
 			return (null);
 		}
 
